Starting up a stage with an id that has no stage progress goes wrong silently. The manager takes on the new id but keeps whatever progress object was there before, so the id and the progress describe two different stages, or there is no progress at all on a first start. Save data built from that pair would be wrong. Such a start should fail at once with an out-of-range argument error that carries the id, and leave the current stage untouched. Stages 0 to 6 and tutorial id 99 must start exactly as they do now.

The fault sits in SetStageProgress. It switches on stage_id, with a case for 0 to 6 and one for 99, and each case assigns _stageProgress. There is no default, so any other id falls through and the field keeps its old value. The comment above the switch even admits this. Meanwhile StartUpStage writes _stage_id as its very first statement, so by the time the switch does nothing, the manager already claims to be on the new stage.

Two inputs show it. Suppose stage 2 is running and StartUpStage is called with 7, a null sneakingData and a gauge of 30. Today _stage_id becomes 7, no case matches, and _stageProgress is still the StageProgress_3 from stage 2, gauge included. If the same call is the first one ever made, _stageProgress is still null, its initial value, and the failure only surfaces at whichever later line dereferences it. In both cases the startup itself reports nothing.

This matters because the rest of the program reads the two values as a pair. The sneaking part takes stage_id, the save params and _encount_gauge from this manager together, and the damage code treats stage_id 6 as meaning that _stageProgress is a StageProgress_7. A mismatched pair could therefore put one stage's params under another stage's number, which is much harder to trace than an exception at startup.

The smallest remedy is a default case that throws. It would stop the stale object from being used further, but too late: _stage_id has been overwritten by then, so anyone who catches the exception is left with the same mismatch. The check has to come before the first assignment in StartUpStage. Building the progress object up front and assigning the fields afterwards would also work, but it changes what the manager holds while those constructors run, and whether any of them looks back at it would still have to be checked. I prefer to keep that order as it is.

An early check needs to know which ids are valid, and a second list beside the switch would drift as soon as somebody adds a stage. So I turn the switch into a dictionary from id to a function that builds the progress, called _stageProgressMap and placed next to the _stageProgress field it fills. StartUpStage asks it whether the id exists, and SetStageProgress calls the entry. One table answers both questions, and a new stage takes one new entry. The functions are only invoked on startup, so no progress object is created early.

For known ids the result is the same. StartUpStage with 2 and some params still gives a new StageProgress_3 built from those params and the gauge; 99 still gives StageProgress_Tutorial from the gauge alone. Stages 0, 1 and 99 ignore the param array as before, which I keep as a comment on the table. With the new lines the call with 7 throws ArgumentOutOfRangeException, with stage_id as the parameter name and 7 as the actual value, while _stage_id stays 2 and _stageProgress stays the same StageProgress_3. Nothing later in the startup runs, so the enemy AI, the battle enemy list and the map that the header comment describes are not touched either.

The Func type needs the System namespace, so that import comes along. The header comment and the summary on StartUpStage both gain a sentence about rejected ids, and the old remark about the previous progress staying in place has to go, since it stops being true.

A test should start each of 0 to 6 and 99 and pin the concrete progress type, then start stage 2, try 7 and -1, expect the exception, and confirm that stage_id and the _stageProgress reference are unchanged. Trying 7 on a fresh manager is worth a case too: it should throw rather than carry on with a null progress.

@@ -3,9 +3,11 @@
  * enemy AI for the id, resets the battle enemy list, and then builds the map. That order matters
  * because map building registers battle enemies and writes the boss core back through this
  * instance. Tutorial id 99 is used for setup and then stored as stage 0, and the BGM lookups map
- * 99 to 0 the same way.
+ * 99 to 0 the same way. An id without a stage progress is rejected before any of this starts, so
+ * the stage that was set up before stays intact.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public TalkEventManager _talkEventManager = null;
 
     public IStageProgress _stageProgress = null;
+
+    // Also decides which ids StartUpStage accepts. Stages 0, 1 and 99 take no param array.
+    private readonly Dictionary<int, Func<int[], int, IStageProgress>> _stageProgressMap = new Dictionary<int, Func<int[], int, IStageProgress>>
+    {
+        { 0, (param, encount_gauge) => new StageProgress_1(encount_gauge) },
+        { 1, (param, encount_gauge) => new StageProgress_2(encount_gauge) },
+        { 2, (param, encount_gauge) => new StageProgress_3(param, encount_gauge) },
+        { 3, (param, encount_gauge) => new StageProgress_4(param, encount_gauge) },
+        { 4, (param, encount_gauge) => new StageProgress_5(param, encount_gauge) },
+        { 5, (param, encount_gauge) => new StageProgress_6(param, encount_gauge) },
+        { 6, (param, encount_gauge) => new StageProgress_7(param, encount_gauge) },
+        { 99, (param, encount_gauge) => new StageProgress_Tutorial(encount_gauge) }
+    };
 
     private int _stage_id;
     public int stage_id
@@ -37,10 +52,18 @@
 
     /// <summary>
     /// A null sneakingData starts a fresh stage; otherwise the boss-battle flag and the stage
-    /// parameters come from it.
+    /// parameters come from it. An id without a stage progress throws
+    /// ArgumentOutOfRangeException and changes nothing.
     /// </summary>
     public void StartUpStage(int stage_id,SneakingData sneakingData,int encount_gauge)
     {
+        // Must come before the first assignment, so that a rejected id cannot be paired with the
+        // progress of the previous stage.
+        if (!_stageProgressMap.ContainsKey(stage_id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage_id), stage_id, "No stage progress exists for this stage id.");
+        }
+
         _stage_id = stage_id;
 
         if (sneakingData != null)
@@ -70,35 +93,8 @@
 
     private void SetStageProgress(int stage_id,int[] param,int encount_gauge)
     {
-        // An id without a case leaves the previous _stageProgress in place. Stages 0, 1 and 99
-        // take no param array.
-        switch (stage_id)
-        {
-            case 0:
-                _stageProgress = new StageProgress_1(encount_gauge);
-                break;
-            case 1:
-                _stageProgress = new StageProgress_2(encount_gauge);
-                break;
-            case 2:
-                _stageProgress = new StageProgress_3(param,encount_gauge);
-                break;
-            case 3:
-                _stageProgress = new StageProgress_4(param,encount_gauge);
-                break;
-            case 4:
-                _stageProgress = new StageProgress_5(param, encount_gauge);
-                break;
-            case 5:
-                _stageProgress = new StageProgress_6(param, encount_gauge);
-                break;
-            case 6:
-                _stageProgress = new StageProgress_7(param, encount_gauge);
-                break;
-            case 99:
-                _stageProgress = new StageProgress_Tutorial(encount_gauge);
-                break;
-        }
+        // StartUpStage has already rejected ids that are not in the map.
+        _stageProgress = _stageProgressMap[stage_id](param, encount_gauge);
     }
 
     public void StartBossBattle()
